The host name in the QChat DNS SRV query response is only a raw copy of the counted bytes. Trailing zero bytes stay in the text, so equal names can compare as different. Every byte above 0x7F becomes a question mark, so different names can look the same. The cursor is also left in front of the name after decoding.

Trailing zeros should go, and unprintable bytes should stay recognisable in the usual DNS backslash notation, with a literal backslash doubled. Decoding should finish behind the name. Consumers should also be able to get the name's individual labels and learn whether it is a well-formed host name.

The host name is the last field of this message. The decoder reads a 16-bit count, copies that many bytes from the array index of the cursor and passes them to the ASCII encoding. Whatever comes out is stored in HostName, with no further look at it. For a plain name with an exact count that works, but three things go wrong around that case.

The first is the terminator. If the count includes a closing zero byte, that zero becomes a real character at the end of the string. Take a count of 4 and the bytes 0x61 0x2E 0x62 0x00. Today HostName is four characters long, "a.b" plus a NUL, and an ordinal comparison with "a.b" fails although both look identical on screen. With the new code the zero is dropped and HostName is exactly "a.b". Whether every device counts a terminator is something I can't tell from the code, but handling both forms costs nothing.

The second is lost information. The ASCII encoding replaces each byte above 0x7F with a question mark. The bytes 0x61 0xE9 and 0x61 0xE8 both give "a?" today, so two different corrupt or unusual names collapse into one, and a real question mark would look the same again. In a diagnostic decoder that is the wrong trade: the odd byte is exactly what someone wants to see.

The third is the cursor. The copy call receives only the cursor's index as a number, so it has no means of moving the cursor. The length read moves it to the first byte of the name, and there it stays when the method ends. Anything that goes on from this cursor, or judges by it how much of the frame has been consumed, starts from the wrong place.

For the text I use the backslash notation that DNS tools already use: a byte outside the printable range becomes a backslash and three decimal digits. The two examples above then read a\233 and a\232, which are distinct and can be traced back to their bytes. A literal backslash has to be doubled, otherwise a name that really contains backslash, 2, 3, 3 would read the same as one with the byte 0xE9. Other printable characters, the space included, come out as they do now, so an ordinary name without trailing zeros gives the same string as before.

I considered simply calling TrimEnd on the decoded string. It would fix the terminator in one line, but the question marks and the cursor would remain. Switching to an eight-bit encoding would keep the bytes apart, yet it would put control characters and accented letters into a field that people read as a host name, and suggest a character set that nothing in the message declares.

Only zeros at the end are removed. Cutting at the first zero is the other obvious reading, but it would silently hide whatever follows. An interior zero therefore shows up as \000, which makes an oddly built name visible. If the bytes ever arrive as length-prefixed labels instead of dotted text, the prefixes normally show up in the same way, as \003 and the like, and don't vanish into invisible characters.

To get the cursor right I read the name byte by byte through the same converter that reads the neighbouring fields. Those fields are read one after another with a shared cursor, so the converter evidently advances it. Moving the cursor by hand would need an operation on it that this code does not use anywhere. A loop over at most 65535 bytes, the largest value a 16-bit count can hold, is acceptable for one field, and real names are far shorter.

A count larger than the remaining data is not made lenient. Today the copy probably fails in that case, and the converter probably fails too once it runs past the end. In both versions HostName is assigned only after all bytes have been read, so no half name appears. The kind of exception may differ, so it still has to be checked that the framework treats both alike.

With reliable text in place, the labels are a small step. They come from splitting at the dots, and that is safe on the escaped form because a dot is always written as itself and never occurs inside an escape. One trailing dot marks the DNS root and does not produce an empty label, so "a.b." gives "a" and "b". An empty or missing name, or a lone dot, gives no labels. Two dots in a row do give an empty label, because that is a fault worth seeing.

The well-formedness answer follows the usual host name limits: at least one label, each of 1 to 63 characters, and at most 253 characters in total without the root dot. Letters, digits and hyphens are allowed, with no hyphen at either end of a label. I also allow the underscore, since service names in SRV lookups start with it. Any escaped byte brings in a backslash, which is not an allowed character, so a\233 is reported as malformed without a separate check. A dotted numeric address passes, as it is syntactically a host name.

I don't raise a decoding warning for a malformed name. The message may legitimately carry an empty name, for instance when nothing is resolved, and a warning would then probably be noise on healthy captures. A property leaves the judgement to the consumer. The PTT DNS query composer works with the query type, the transaction id and the host address of this message, and none of these change.

The class is serializable, so I avoid new instance fields. Labels and well-formedness are computed from the existing host name on each access, which leaves the serialized shape as it is. They also can't drift away from HostName when it is set from inside the assembly. The price is a repeated split, negligible for strings of this size. The limits are constants and take no part in serialization.

Tests should pin the four-byte example to "a.b", the 0xE9 and 0xE8 pair to two different strings, a backslash to its doubled form, and an interior zero to \000. A zero count should give an empty name, no labels and a negative well-formedness answer. Labels of 63 and 64 characters should fall on either side of the limit, and so should totals of 253 and 254. Finally, the cursor should stand directly behind the counted bytes, trailing zeros included, because those are consumed even though they don't appear in the text.

@@ -1,8 +1,10 @@
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Net;
     using System.Text;
     using NORRIRA.Decoder.Framework;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Qualcomm Brew qchat dns srv query response Message
     /// </summary>
+    /// <remarks>
+    /// The host name is kept in DNS presentation form, see <see cref="HostName"/>.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1501", Justification = "Message Hierarchy requires classes to be nested this way.")]
     [ParentMessage(2258, typeof(QualcommBrewHeaderMessage))]
     [DisplayName("QChat DNS SRV Query Response Message")]
@@ -26,6 +31,16 @@
     [Serializable]
     public class QualcommQChatDnsSrvQueryResponseMessage : QualcommBrewHeaderMessage
     {
+        /// <summary>
+        /// Longest host name in characters, not counting a trailing root dot
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+
+        /// <summary>
+        /// Longest single label of a host name in characters
+        /// </summary>
+        private const int MaxHostLabelLength = 63;
+
         private uint clientDescriptor;
         private uint transactionId;
         private QueryType queryType;
@@ -128,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Host Name without trailing zero bytes. Unprintable bytes are written as a backslash
+        /// and three decimal digits, a literal backslash is doubled
+        /// </summary>
         public string HostName
         {
             get
@@ -138,6 +157,34 @@
             internal set
             {
                 this.hostName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the labels of the Host Name from left to right. Empty if there is no host name
+        /// </summary>
+        public ReadOnlyCollection<string> HostLabels
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(SplitHostName(this.hostName));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Host Name respects the DNS limits and character set
+        /// </summary>
+        public bool IsHostNameWellFormed
+        {
+            get
+            {
+                var labels = SplitHostName(this.hostName);
+                if (labels.Length == 0 || string.Join(".", labels).Length > MaxHostNameLength)
+                {
+                    return false;
+                }
+
+                return Array.TrueForAll(labels, IsWellFormedLabel);
             }
         }
 
@@ -178,8 +225,7 @@
             this.HostPort = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
             var hostNmeLength = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
-            var dataarrat = frame.Data.ToArray(cursor.ArrayIndex, hostNmeLength); 
-            this.HostName = Encoding.ASCII.GetString(dataarrat);
+            this.HostName = FormatHostName(ReadHostNameBytes(frame, cursor, hostNmeLength));
         }
 
         #endregion
@@ -212,5 +258,106 @@
         {
             return new QualcommQChatDnsSrvQueryResponseMessage(identity, data);
         }
+
+        #region Host Name
+
+        /// <summary>
+        /// Reads the bytes of the host name and moves the cursor behind them
+        /// </summary>
+        /// <param name="frame">Frame containing the data</param>
+        /// <param name="cursor">Cursor pointing to the first byte of the name</param>
+        /// <param name="length">Number of bytes to read</param>
+        /// <returns>The bytes of the name</returns>
+        private static byte[] ReadHostNameBytes(DataFrame frame, Cursor cursor, int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8) & 0xFF);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Converts the bytes of the host name to DNS presentation form
+        /// </summary>
+        /// <param name="bytes">The bytes of the name</param>
+        /// <returns>The readable name without trailing zero bytes</returns>
+        private static string FormatHostName(byte[] bytes)
+        {
+            var length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            var builder = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                var value = bytes[i];
+                if (value == '\\')
+                {
+                    builder.Append("\\\\");
+                }
+                else if (value >= 0x20 && value < 0x7F)
+                {
+                    builder.Append((char)value);
+                }
+                else
+                {
+                    builder.Append('\\').Append(value.ToString("D3", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a host name into its labels
+        /// </summary>
+        /// <param name="name">The host name, may be null</param>
+        /// <returns>The labels from left to right</returns>
+        private static string[] SplitHostName(string name)
+        {
+            var length = string.IsNullOrEmpty(name) ? 0 : name.Length;
+
+            // A single trailing dot marks the DNS root and is not a label
+            if (length > 0 && name[length - 1] == '.')
+            {
+                length--;
+            }
+
+            return length == 0 ? new string[0] : name.Substring(0, length).Split('.');
+        }
+
+        /// <summary>
+        /// Checks a single label of a host name
+        /// </summary>
+        /// <param name="label">The label</param>
+        /// <returns>True if length and characters are allowed</returns>
+        private static bool IsWellFormedLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxHostLabelLength || label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            foreach (var c in label)
+            {
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                var isDigit = c >= '0' && c <= '9';
+
+                // Service names in SRV lookups start with an underscore
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
